Refund agreement and rejection call the sales channel first and then write our own status row, but the caller only gets true or false. When the channel accepts and our row is not written, the answer looks the same as a refusal, nothing is logged, and the only thing to try is calling the channel again. Shipping ignores a failed step 3 row altogether. Callers should be able to learn how far a refund got and why, and to write a missing refund or shipping row without repeating the outside action. Such failures should be logged. Existing calls must keep their results.

Both refund operations have two halves that cannot be rolled back together. First the channel is asked over HTTP, then a row goes through OrderHandle. The present MTRefundOperate folds everything that can go wrong in those two halves, except an exception from OrderHandle, into one false, and that is the root of the problem.

There are three quite different situations behind that false. The channel can answer with something other than "ok", the call can throw, or the channel can accept and OrderHandle can return false. The first two are logged. The third is not: the last line returns OrderHandle's result directly, and the message it may have put into msg dies with the local variable.

The third case is the harmful one. The channel already treats the refund as settled while our order probably still shows the old state. An operator who sees a failure naturally presses the button again, which sends a second request for a refund that is already decided. What the channel does with a repeat is outside this code, so I do not want to depend on it.

Take AGREE with a reply of {"data":"ok"} and an OrderHandle that returns false. Today the caller gets false and the log stays silent. With the reply {"data":"no"} the caller also gets false, though here nothing has happened at the channel's end. After the change AGREE still returns false for both, but AgreeRefund returns NotRecorded for the first and Refused for the second, and the first leaves a log entry under the order number.

I want four outcomes rather than three. A thrown exception does not prove a refusal: a timeout can strike after the channel has processed the request, and a reply that is not JSON says nothing either way. So a parsed reply without "ok" is Refused, an exception is Unknown, and the two remaining values say whether our own row was written. Calling the exception case a refusal would give the caller false certainty.

AGREE and REJECT have to stay as they are for callers. The order item page uses each of them directly as an if condition, so their names, parameters and bool result remain. They become thin wrappers that compare the outcome with Recorded, which is true in exactly the cases where the old code returned true. The detailed answer comes from two new methods beside them, AgreeRefund and RejectRefund, with the explanation in an out parameter.

Knowing that the row is missing is only half useful without a way to write it. RecordRefund does the second half alone: it takes the order number and whether the refund was agreed, and calls OrderHandle without touching the channel. The normal flow uses the same method, so the repaired row has the same step, status, operator and remark as the one that should have been there in the first place.

That suggests replacing the step, status and remark parameters with a single agreed flag. Otherwise the values "5", "5" and "10", null would have to be repeated for the record-only path, and the two copies could drift. The subtle point in the present code is that a rejection passes null as the status argument while the row's STATUS falls back to the step. I keep that exactly: for a rejection the row gets STEP "10" and STATUS "10", and OrderHandle still receives null.

One alternative is to retry OrderHandle automatically after a failure. I decide against it, because a false may well come from a condition that a second attempt meets again, and OrderHandle's message is worth a person's attention. Another is to write our row before calling the channel, but then a refusal would leave an order marked as refunded, which is worse. The existing order of the two halves is right.

Exceptions from OrderHandle are a separate matter. Today the status write sits outside the try block, so a database exception reaches the caller. I leave it that way, because turning it into false would change what AGREE and REJECT do. It also cannot be mistaken for a refusal, since a channel failure never escapes as an exception. RecordRefund remains usable afterwards, once someone has checked that the row really is absent.

Shipping has the same shape. Proc_Dhdfh runs the procedure, and when it reports no error, writes step 3 and throws away OrderHandle's result. The goods are then marked as shipped by the procedure while the row naming the shipper may be missing with no trace. I move that write into RecordShipped, which logs a false and can be called on its own, so nobody needs to run the shipping procedure twice.

I do not make Proc_Dhdfh signal the failed row through its return value, or invent a text in msg. The courier page takes both back from this call, and it may treat a non-empty message as a failed shipment. So ret is returned as before, msg holds whatever OrderHandle leaves in it, and the log entry is the only new effect there. For the refund methods msg is new to callers, so there I can fill in a text when OrderHandle gives none.

Both record-only methods carry a risk: called on an order whose row already exists, they may write a second one, depending on how OrderHandle treats repeats, which still has to be checked. Their comments therefore say when to use them. For Unknown the caller must first find out at the channel what happened, and only then either record the row or send the request again.

Tests should pin the mapping first: an "ok" reply with a true and a false OrderHandle, a reply with another or missing data value, and a reply that is not JSON, expecting Recorded, NotRecorded, Refused and Unknown, with AGREE true only for the first. Next, RecordRefund must make no web request and must pass "5" for an agreement and null for a rejection. For shipping, a V_ERRORMSG of "null" must still lead to the step 3 write, and a false from OrderHandle must leave the returned object untouched and produce one log entry.

@@ -2,8 +2,10 @@
  * Handles AOrderBLL's order cancel and review, order center, Meituan refunds, courier picking and
  * shipping, and freight import sheets. Most methods hand their arguments straight to baseDAL
  * (orders) or baseDal (queries). The refund methods first call the channel's URL and only then
- * write a status row through OrderHandle. Shipping writes step 3 after the procedure succeeds. The
- * freight import save, check and delete build a new OrderYFDRDAL on each call.
+ * write a status row through OrderHandle. Shipping writes step 3 after the procedure succeeds. When
+ * only that row fails, the failure is logged, and RecordRefund or RecordShipped can write the row
+ * again without repeating the channel call or the procedure. The freight import save, check and
+ * delete build a new OrderYFDRDAL on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 
 namespace BrireTo.Order.BLL
 {
+    /// <summary>渠道退款操作进行到哪一步</summary>
+    public enum ChannelRefundOutcome
+    {
+        /// <summary>渠道有答复但未接受, 订单状态未记录</summary>
+        Refused,
+        /// <summary>渠道调用出错或答复无法解析, 渠道是否已受理不确定</summary>
+        Unknown,
+        /// <summary>渠道已接受, 但订单状态未记录: 应补记, 不应再次调用渠道</summary>
+        NotRecorded,
+        /// <summary>渠道已接受, 订单状态已记录</summary>
+        Recorded
+    }
+
     /// <summary>
     /// AOrderBLL calls of the pages and of other business classes: most hand on to the order data layer
     /// (baseDAL: OrderDAL, baseDal: OrderQueryDAL); the freight import batches go through OrderYFDRDAL.
@@ -91,20 +106,38 @@
         /// <summary>同意退款: 以平台订单号 code 调用渠道接口 url, 成功后订单终止</summary>
         public bool AGREE(string code, string url, string jlbh)
         {
-            return MTRefundOperate(code, url, jlbh, "5", "5", "同意退款");
+            string msg;
+            return AgreeRefund(code, url, jlbh, out msg) == ChannelRefundOutcome.Recorded;
+        }
+
+        /// <summary>同意退款, 返回进行到哪一步; 未完成时 msg 为原因</summary>
+        public ChannelRefundOutcome AgreeRefund(string code, string url, string jlbh, out string msg)
+        {
+            return MTRefundOperate(code, url, jlbh, true, out msg);
         }
 
         /// <summary>驳回退款: 以平台订单号 code 调用渠道接口 url, 记录驳回, 订单状态不变</summary>
         public bool REJECT(string code, string url, string jlbh)
         {
-            // A null status makes zt.STATUS fall back to the step "10", and OrderHandle receives
-            // null as its status argument.
-            return MTRefundOperate(code, url, jlbh, "10", null, "驳回退款");
-        }
-
-        private bool MTRefundOperate(string code, string url, string jlbh, string step, string status, string bz)
-        {
-            string msg = "";
+            string msg;
+            return RejectRefund(code, url, jlbh, out msg) == ChannelRefundOutcome.Recorded;
+        }
+
+        /// <summary>驳回退款, 返回进行到哪一步; 未完成时 msg 为原因</summary>
+        public ChannelRefundOutcome RejectRefund(string code, string url, string jlbh, out string msg)
+        {
+            return MTRefundOperate(code, url, jlbh, false, out msg);
+        }
+
+        private static string RefundRemark(bool agreed)
+        {
+            return agreed ? "同意退款" : "驳回退款";
+        }
+
+        private ChannelRefundOutcome MTRefundOperate(string code, string url, string jlbh, bool agreed, out string msg)
+        {
+            msg = "";
+            string bz = RefundRemark(agreed);
             try
             {
                 using (var wc = new WebClient { Encoding = Encoding.UTF8 })
@@ -114,26 +147,46 @@
                     // "...?app=1&order_id=123". The code is escaped, and a null code becomes
                     // empty.
                     string ret = wc.DownloadString(url + (url.Contains("?") ? "&" : "?") + "order_id=" + Uri.EscapeDataString(code ?? ""));
-                    // A reply whose "data" is missing or not "ok" is logged raw and returns false.
+                    // A reply whose "data" is missing or not "ok" is logged raw and is a refusal.
                     // A reply that is not JSON makes Parse throw, which the catch below logs.
                     if ((string)JObject.Parse(ret)["data"] != "ok")
                     {
                         _log.Error("美团" + bz + "失败", jlbh, ret);
-                        return false;
+                        msg = bz + "未被渠道接受";
+                        return ChannelRefundOutcome.Refused;
                     }
                 }
             }
             catch (Exception ex)
             {
                 _log.Error("美团" + bz + "失败", jlbh, ex);
-                return false;
+                // The channel may have handled the request before the error, for example on a
+                // timeout, so this is not reported as a refusal.
+                msg = bz + "的渠道调用出错, 结果不确定";
+                return ChannelRefundOutcome.Unknown;
             }
-            // The status row is written only after the channel accepted. The operator is recorded
-            // as "-1" with the platform's name.
+            // The status row is written only after the channel accepted.
+            return RecordRefund(jlbh, agreed, out msg) ? ChannelRefundOutcome.Recorded : ChannelRefundOutcome.NotRecorded;
+        }
+
+        /// <summary>
+        /// 只记录退款状态, 不调用渠道。用于渠道已接受而状态未记录(NotRecorded)的订单;
+        /// 结果为 Unknown 时须先向渠道核实。
+        /// </summary>
+        public bool RecordRefund(string jlbh, bool agreed, out string msg)
+        {
+            msg = "";
+            string step = agreed ? "5" : "10";
+            // For a rejection the null status makes zt.STATUS fall back to the step "10", and
+            // OrderHandle receives null as its status argument.
+            string status = agreed ? "5" : null;
+            string bz = RefundRemark(agreed);
+            // The operator is recorded as "-1" with the platform's name.
             var zt = new B2C_DHDZTInfo { JLBH = jlbh, STEP = step, FLAG = "1", STATUS = status ?? step, CZR = "-1", CZRMC = "美团", BZ = bz };
-            // The result is OrderHandle's, so false here can follow a channel call that already
-            // succeeded.
-            return baseDAL.OrderHandle(zt, ref msg, status);
+            if (baseDAL.OrderHandle(zt, ref msg, status)) return true;
+            if (string.IsNullOrEmpty(msg)) msg = bz + "状态记录失败";
+            _log.Error(bz + "状态记录失败", jlbh, msg);
+            return false;
         }
         #endregion
 
@@ -229,14 +282,26 @@
         {
             var ret = baseDAL.Proc_Dhdfh(fhinfo, ref msg);
             // The procedure may return its error as the text "null", which counts as no error
-            // here. OrderHandle's result is not checked, ret is returned either way, and msg may
-            // hold OrderHandle's message.
+            // here. A failed step row is logged by RecordShipped, ret is returned either way, and
+            // msg may hold OrderHandle's message.
             if (ret != null && (string.IsNullOrEmpty(ret.V_ERRORMSG) || ret.V_ERRORMSG == "null"))
             {
                 // The order number is taken from the input fhinfo, not from ret.
-                baseDAL.OrderHandle(new B2C_DHDZTInfo { JLBH = fhinfo.V_JLBH, STEP = "3", FLAG = "1", STATUS = "3", CZR = czr, CZRMC = czrmc }, ref msg, null);
+                RecordShipped(fhinfo.V_JLBH, czr, czrmc, ref msg);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 只记录发货步骤(步骤3), 不执行发货过程。用于发货已成功而步骤未记录的订单。
+        /// </summary>
+        public bool RecordShipped(string jlbh, string czr, string czrmc, ref string msg)
+        {
+            var zt = new B2C_DHDZTInfo { JLBH = jlbh, STEP = "3", FLAG = "1", STATUS = "3", CZR = czr, CZRMC = czrmc };
+            if (baseDAL.OrderHandle(zt, ref msg, null)) return true;
+            // msg is left as OrderHandle set it, because Proc_Dhdfh hands it on to its caller.
+            _log.Error("发货状态记录失败", jlbh, msg ?? "");
+            return false;
         }
         #endregion
 
